When a detail page's image module or text-image module holds a chosen picture under another host, protocol or query string than the chosen address, the picture is often missed and the old one stays. Such pictures should be replaced too, while anything already matched keeps its current replacement.

Both module lookups compare a chosen image's ImageMergeList against the module picture's complete AbsoluteUri. A merged address therefore only counts when protocol, host and query all agree. Src is treated differently in each branch: image modules ask whether Src contains the picture's AbsolutePath, which already ignores the host, while text-image modules require Src to equal that bare path. Src is probably a full address, as the Contains test suggests, and a full address never equals its own path, so in text-image modules Src hardly ever helps.

Take a chosen image whose merge list has a picture with path /kf/a.jpg on one host, while its Src has path /kf/b.jpg. An image module shows /kf/a.jpg from a second host. Today the full addresses differ and Src does not contain /kf/a.jpg, so index is -1 and ImgUrl stays. With the new lines the second lookup finds the equal path and ImgUrl takes that image's replacement. Likewise, a text-image picture whose address is identical to a full-address Src, with no merge list, gives -1 today and is replaced afterwards.

I could loosen the existing conditions directly, but then an earlier chosen image sharing only the path could win over a later one that matches exactly. Keeping the present lookup first and consulting the path only when it returns -1 leaves every existing match with its present replacement. I compare whole paths for equality, not containment, so that /a.jpg does not pick up /kf/a.jpg in the new step. The comparison stays case-sensitive, like the string tests beside it.

Loopback pictures are left out of the second step, because the first lookup already compares them by LocalPath. An entry that does not parse as an absolute address simply does not match. Two different pictures with the same path on unrelated hosts would now be treated as one, a looseness the Src test in image modules already accepts. Tests should pin the two examples above, an exact later match beating an earlier path-only one, a differing query string, and an unrelated path that stays untouched.

@@ -265,6 +265,20 @@
                 imageUrls =
                 { null }
             };
+        }
+        /// <summary>
+        /// True when the chosen image's Src or one of its merged addresses has the same path as
+        /// imgUri, whatever the protocol, host or query. Loopback pictures never match here.
+        /// </summary>
+        private static bool HasSamePath(DetailImageInfo chosen, Uri imgUri)
+        {
+            if (imgUri.IsLoopback)
+                return false;
+            var sources = new List<string> { chosen.Src };
+            if (chosen.ImageMergeList != null)
+                sources.AddRange(chosen.ImageMergeList);
+            Uri uri;
+            return sources.Any(src => Uri.TryCreate(src, UriKind.Absolute, out uri) && uri.AbsolutePath == imgUri.AbsolutePath);
         }
         // 替换详情图片
         protected override List<ProductDetailNew> Convert(List<ProductDetailNew> value, ReplaceImageInDetailImageInDetailProcessor argument)
@@ -338,8 +352,11 @@
                                 // the merge list is compared against the full URI and Src against
                                 // the path only. In image modules, Src only needs to contain that
                                 // key. The first matching image in merger gives the replacement
-                                // index, and -1 leaves the URL unchanged.
+                                // index. Without a match, the path alone decides, and -1 after
+                                // that leaves the URL unchanged.
                                 var index = merger.IndexOf(o => (o.ImageMergeList?.Contains(imgUri.IsLoopback ? imgUri.LocalPath : imgUri.AbsoluteUri) ?? false) || (o.Src.Contains(imgUri.IsLoopback ? imgUri.LocalPath : imgUri.AbsolutePath)));
+                                if (index < 0)
+                                    index = merger.IndexOf(o => HasSamePath(o, imgUri));
                                 if (index >= 0)
                                 {
                                     item.ImgUrl = argument.ReplaceImageUrls[index].Images;
@@ -361,6 +378,8 @@
                                 // Same lookup as for image modules, except that Src must equal the
                                 // key exactly rather than merely contain it.
                                 var index = merger.IndexOf(o => (o.ImageMergeList?.Contains(imgUri.IsLoopback ? imgUri.LocalPath : imgUri.AbsoluteUri) ?? false) || (o.Src == (imgUri.IsLoopback ? imgUri.LocalPath : imgUri.AbsolutePath)));
+                                if (index < 0)
+                                    index = merger.IndexOf(o => HasSamePath(o, imgUri));
                                 if (index >= 0)
                                 {
                                     item.ImgUrl = argument.ReplaceImageUrls[index].Images;
